While the pointer hovers over the star rating, the hover replaces the selection, so each star only reports filled or empty. Someone who has rated two stars and hovers over the fourth sees four identical stars, and someone who hovers below their rating sees it simply shrink. The saved rating is lost from view just when it is being changed. Each star should also tell its template, through bindable values that stay current, whether the hover would add it to the rating or take it away. Filling must behave as it does today. The debugger summary should show the new values too.

A star holds its own Index, a MouseOverRatingIndex and a SelectedRatingIndex, and boils them down to one answer, ShowFilled. The getter checks the hover first: if MouseOverRatingIndex is 0 or more, it returns whether Index is at or below it and never looks at the selection. Only without a hover does the selection count, after the FirstTime branch has had its turn.

That order is right for drawing the fill, because the user wants to see what a click would give. What it loses is the comparison. Both indexes are on the item at that moment, yet a template can only learn the result of one of them. A star filled because it is already part of the rating and a star filled only because the pointer is past it look the same, and so do a star that was never selected and one that the hover would drop.

Take SelectedRatingIndex 1 and MouseOverRatingIndex 3. Under the present lines stars 0, 1, 2 and 3 all return true from ShowFilled, and nothing says that 2 and 3 are the new ones. Turn it round, with SelectedRatingIndex 3 and MouseOverRatingIndex 1: stars 0 and 1 return true, 2 and 3 return false, and a star 4 returns false as well. Stars 2 and 3 are still selected, but they read exactly like star 4.

I want two more read-only booleans beside ShowFilled. ShowAdded is true when there is a hover, the star is within it and the star is outside the selection. ShowRemoved is true when there is a hover, the star is beyond it and the star is inside the selection. In the first example ShowAdded is true for 2 and 3 and false for 0 and 1. In the second ShowRemoved is true for 2 and 3 and false for 0, 1 and 4.

A template could try to work this out itself by binding Index and both rating indexes, but XAML has no plain way to compare two bound numbers, so it would need a multi-value converter repeating the rule that -1 means no hover. That rule already lives in this class, and the answer belongs beside it. I also considered a single property with an enum of three states. It would work with data triggers, but a boolean matches ShowFilled and goes straight into a visibility converter, so two booleans are the lighter addition.

Changing ShowFilled itself is not an option. Bindings to it probably exist already, and a different result there would alter how every rating looks. The two new values are additive: a template that ignores them draws what it draws now. The StarRating control creates the items from an initial index plus an offset and keeps them in an observable collection, and nothing in that use has to change.

All three getters now need the same tests, so I give those tests names: HasMouseOver, IsWithinMouseOver and IsWithinSelection, all private. ShowFilled uses them in place of its inline comparisons, which are the same comparisons with the same bounds, so its results hold for every pair of indexes. The gain is that the fill and the two markers cannot drift apart over whether the boundary star is included. From the definitions, a star with ShowAdded is always filled, one with ShowRemoved never is, and the two can never be true together.

The FirstTime branch needs care. Reading ShowFilled without a hover while FirstTime is set clears the flag and returns false, so that getter has a side effect. The new getters must not go through ShowFilled, or a binding to ShowAdded could use up that first read and change what the fill binding gets. They look only at the index comparisons and leave FirstTime alone, so it does not matter in which order bindings read them.

Notification is the other half. Both new values depend on both indexes, so each setter has to announce both of them. The hover setter is the obvious one. The selection setter matters just as much, because a click probably changes the selection while the pointer is still over the control. With the hover at 3 and the selection going from 1 to 3, stars 2 and 3 must stop being marked as added at once, without waiting for the pointer to leave. OnPropertyChanged already takes several names in one call, so each setter gets one further call after its existing ones, and the present notifications keep their order.

I raise the two names whenever the setter reaches its notifications instead of comparing old and new answers first. The setters already announce ShowFilled without checking whether the answer for this particular star moved, so this follows the same habit, and a spare notification only costs a cheap read. A listener that counts PropertyChanged events would see two more per index change, which is the only difference for existing subscribers.

The edges fall out of the comparisons. A hover exactly on the selected star leaves both values false for every star, since a click there would change nothing. With SelectedRatingIndex at -1 nothing is selected, so every star under the hover counts as added and none can be removed. With MouseOverRatingIndex at -1, which is what ClearMouseOver sets, both are false whatever the selection is. HasMouseOver is needed for that: without it, a hover of -1 would mark every selected star as removed. The comments on the class and on ClearMouseOver should mention the new values, and the DebuggerDisplay text can carry them safely because reading them has no side effect.

A test should pin down both worked examples star by star, along with the equal case and the no-hover case. It should also check that changing either index raises PropertyChanged for ShowAdded and ShowRemoved, and that moving the selection up to the hover turns ShowAdded off. One more check is worth having: on a fresh item with a selection and no hover, reading ShowAdded and ShowRemoved leaves FirstTime true, so the first read of ShowFilled still returns false and the next one follows the selection.

@@ -1,13 +1,14 @@
 /*
  * Holds the display state of one star: its fixed position, the current hover index and the
- * selected index, from which ShowFilled decides whether the star is drawn filled. Changing either
- * index raises PropertyChanged for ShowFilled so bindings read it again.
+ * selected index, from which ShowFilled decides whether the star is drawn filled. During a hover,
+ * ShowAdded and ShowRemoved tell how the hovered rating differs from the selected one at this
+ * star. Changing either index raises PropertyChanged for all three so bindings read them again.
  */
 using System.ComponentModel;
 
 namespace GUI.Controls
 {
-    [System.Diagnostics.DebuggerDisplay("Index={Index}, MouseOverRatingIndex={MouseOverRatingIndex}, SelectedRatingIndex={SelectedRatingIndex}, ShowFilled={ShowFilled}")]
+    [System.Diagnostics.DebuggerDisplay("Index={Index}, MouseOverRatingIndex={MouseOverRatingIndex}, SelectedRatingIndex={SelectedRatingIndex}, ShowFilled={ShowFilled}, ShowAdded={ShowAdded}, ShowRemoved={ShowRemoved}")]
     public class StarRatingItem : INotifyPropertyChanged
     {
         public StarRatingItem(int index)
@@ -48,8 +49,8 @@
         {
             get
             {
-                if(MouseOverRatingIndex >= 0)
-                    return Index <= MouseOverRatingIndex;
+                if(HasMouseOver)
+                    return IsWithinMouseOver;
 
                 if(FirstTime)
                 {
@@ -57,7 +58,7 @@
                     return false;
                 }
 
-                return Index <= SelectedRatingIndex;
+                return IsWithinSelection;
 
             }
         }
@@ -76,6 +77,7 @@
                 OnPropertyChanged(nameof(ShowFilled));
                 OnPropertyChanged(nameof(SelectedRatingIndex));
                 OnPropertyChanged(nameof(SelectedRatingIndex), nameof(ShowFilled));
+                OnPropertyChanged(nameof(ShowAdded), nameof(ShowRemoved));
             }
         }
 
@@ -93,13 +95,53 @@
                 OnPropertyChanged(nameof(ShowFilled));
                 OnPropertyChanged(nameof(MouseOverRatingIndex));
                 OnPropertyChanged(nameof(MouseOverRatingIndex), nameof(ShowFilled));
+                OnPropertyChanged(nameof(ShowAdded), nameof(ShowRemoved));
             }
         }
+
+        /// <summary>
+        /// True while the hover fills this star although it is not part of the selection. With
+        /// SelectedRatingIndex 1 and MouseOverRatingIndex 3 that holds for stars 2 and 3. Always
+        /// false with no hover. Reading it does not touch FirstTime.
+        /// </summary>
+        public bool ShowAdded
+        {
+            get
+            {
+                if(!HasMouseOver)
+                    return false;
+
+                return IsWithinMouseOver && !IsWithinSelection;
+            }
+        }
+
+        /// <summary>
+        /// True while the hover leaves this star empty although it is part of the selection. With
+        /// SelectedRatingIndex 3 and MouseOverRatingIndex 1 that holds for stars 2 and 3. Always
+        /// false with no hover. Reading it does not touch FirstTime.
+        /// </summary>
+        public bool ShowRemoved
+        {
+            get
+            {
+                if(!HasMouseOver)
+                    return false;
+
+                return !IsWithinMouseOver && IsWithinSelection;
+            }
+        }
+
+        // The comparisons shared by ShowFilled, ShowAdded and ShowRemoved, so that they always
+        // agree on which stars an index covers.
+        private bool HasMouseOver => MouseOverRatingIndex >= 0;
+        private bool IsWithinMouseOver => Index <= MouseOverRatingIndex;
+        private bool IsWithinSelection => Index <= SelectedRatingIndex;
         #endregion Properties
 
         #region Methods
         /// <summary>
-        /// Sets -1, the value ShowFilled treats as no hover.
+        /// Sets -1, the value ShowFilled treats as no hover. ShowAdded and ShowRemoved are both
+        /// false from then on, until the next hover.
         /// </summary>
         public void ClearMouseOver()
         {
